The table size check tells an administrator that some tables are a concern, but never why. A table is reported for having too many rows, too much space or too many rows per computer. The summary gives only a total, and the details leave the reader to work out which limit was crossed, with the rows-per-computer figure under a blank heading.

The summary should also count the tables over each limit, and the details should answer for each limit per table and name that figure. The description wrongly gives the space limit in meg; it is KB. Stated and applied limits must always agree. Which tables are reported, and the grade, stay the same.

The check has three reasons to report a table, and they are joined by OR in the where clause: more than 10000000 rows, more than 1500000 KB reserved, or more than 50 rows per computer. Once a row passes that clause, the reason is lost. The summary counts distinct table ids and the details print sizes, but neither says which of the three conditions let the table through.

That matters because the three reasons call for different responses. A table over the space limit may hold few but wide rows, while one over the rows-per-computer limit may be small in absolute terms and still out of proportion to the site. Today an administrator has to compare every details row with the limits by hand, and the last figure, rowCount divided by @ComputerCount, has no column name at all.

The description makes the manual comparison worse. It says "Space used greater than 1,500,000 meg", whereas the where clause tests reservedpages * 8 against 1500000. Pages are 8 KB, so the limit is 1,500,000 KB, roughly a gigabyte and a half. Anyone trusting the text would conclude that no reported table is anywhere near the space limit.

Take a table with 12,000,000 rows and 400,000 KB reserved at a site with 20,000 computers. It is over the row limit, under the space limit, and has 600 rows per computer. The present summary reads "Table size concerns: 1", and the details end with an unlabelled 600. The new summary reads "Table size concerns: 1 (row count: 1, space used: 0, rows per computer: 1)", and the details show 600 under Rows Per Computer, followed by Yes, No, Yes.

A second table at the same site with 300,000 rows and 2,000,000 KB reserved has only 15 rows per computer, so it is reported for space alone. With both tables present, the old text says 2 and nothing more. The new one says 2, then one for row count, one for space used and one for rows per computer. The three parts need not add up to the total: here they happen to give 3 for 2 tables, because the first table crosses two limits.

The simplest route is to add CASE expressions to each query with the numbers typed in again. I don't want that. The limits already stand in both where clauses and in the description, and the comment in the constructor asks the next person to keep the text in step by hand. Repeating them in the summary counts and the details columns would multiply the places that can drift, and the wrong unit shows how easily the text goes astray.

So I keep the three limits as integer constants in the class and feed them to the SQL as @MaxRows, @MaxReservedKB and @MaxRowsPerComputer at the top of the batch. The description prints the same constants. Changing a limit then changes what is tested, what is counted and what is explained together. I use bigint variables because the row and page sums they are compared with are bigint.

The details query also carries its own full copy of the busy-table selection and of the joins. Since both outputs now have to agree on the reasons as well as on the tables, I build both queries from shared text: selectionSQl for the limits, the computer count and the @so table, and sizeSQl for the FROM clause down to the filter. Each query keeps only its own select list, and the details their grouping and ordering.

The reason itself is worked out once, in a CROSS APPLY named lim that gives a 1 or 0 for each limit, and the filter becomes "1 in" those three flags. That is the same OR as before, with the same strict greater-than comparisons, so a table with exactly 10,000,000 rows is still not over the row limit. The queries already rely on the sys.dm_db views, so the server should support APPLY; a database left at a very old compatibility level is the one case worth checking.

Rows per computer remains an integer division. With 1,000 computers, 50,500 rows give 50 and are not over the limit, although the description's "number of computers X 50" might suggest otherwise. The task wants the same tables reported, so I leave that rounding alone. With no computers the division still has a zero divisor, and I don't try to define a ratio for that case here.

In the summary each part counts distinct so.id values whose flag is 1. The distinct is necessary because the join to sys.dm_db_partition_stats gives one row per index and partition, and a plain sum of flags would count indexes rather than tables. When nothing is found the text stays exactly "Table size concerns: 0", since a list of zeros would only be noise. The errorlevel expression is not altered, so the grade stays 1 or 2 as before.

In the details the new columns go after the existing ones, because ORDER BY 2 refers to the row count by position. The grouping has to include the three flags, but they depend only on values already grouped on or fixed for the batch, so no table splits into more rows. Giving the ratio a heading is a visible change, though I expect whatever displays the details to take the names from the result set.

Because an int joined to a string is not a compile-time constant, selectionSQl and the two queries become static readonly rather than const. Static fields initialise in textual order, so selectionSQl has to stand above both queries, and it does; sizeSQl has no int joined into it and can remain a const wherever it sits. The description uses the invariant culture for its thousands separators, so it still shows 10,000,000 on any machine. The program creates the test with a parameterless constructor and adds it to its list, and that stays valid.

A test against a prepared database should pin down a table over each single limit, one over two limits, and one exactly on the row limit that must not appear for that reason. It should check that the summary total equals the number of distinct tables in the details, that each part of the summary equals the number of Yes answers in its column, and that an empty result keeps the short text with grade 2. Without a database, the description can still be checked for the three figures and the KB unit.

@@ -1,18 +1,34 @@
 /*
  * Looks for large, busy tables in the current database and reports how many were found. The
  * summary query first collects tables used heavily in the last week, then keeps those that cross a
- * row, size or rows-per-computer limit, and returns a count, a text summary and a grade of 1 or 2.
- * The details query reuses the same filtering to list each table's sizes, type and owning
- * solution, while runTest reads only the summary row.
+ * row, size or rows-per-computer limit, and returns a text summary with the number of tables over
+ * each limit and a grade of 1 or 2. The details query is built from the same SQL and lists each
+ * table's sizes, type, owning solution and the limits it crosses, while runTest reads only the
+ * summary row.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SMPDiag
 {
     class cTestTableSize : cAutoDiagnostic
     {
-		private const string SQlQuery = @" declare @ComputerCount as int
+		// A table is reported when it is over any one of these limits. Both queries and the
+		// description shown to the user take their numbers from here.
+		private const int maxRows = 10000000;
+		private const int maxReservedKB = 1500000;
+		private const int maxRowsPerComputer = 50;
+
+		// Start of both queries: the limits, the number of computers and the tables used heavily in
+		// the last week. Has to stay above the queries, as static fields are set in textual order.
+		private static readonly string selectionSQl = @" declare @MaxRows as bigint
+declare @MaxReservedKB as bigint
+declare @MaxRowsPerComputer as bigint
+set @MaxRows = " + maxRows + @"
+set @MaxReservedKB = " + maxReservedKB + @"
+set @MaxRowsPerComputer = " + maxRowsPerComputer + @"
+declare @ComputerCount as int
 set @ComputerCount = (select COUNT (*) from vrm_computer)
 declare @so as table (name varchar (250), id int)
 insert into @so 
@@ -31,12 +47,26 @@
       ) ius on ius.[object_id] = t.[object_id]
       
 
-select 'Table size concerns: ' + cast (COUNT (distinct so.id) as varchar (20)) as 'Summary' 
+";
+
+		// A table over several limits is counted once in the total and once for each of the limits.
+		private static readonly string SQlQuery = selectionSQl + @"select case
+            when COUNT (distinct so.id) > 0 then 'Table size concerns: ' + cast (COUNT (distinct so.id) as varchar (20))
+                  + ' (row count: ' + cast (COUNT (distinct case when lim.overRows = 1 then so.id end) as varchar (20))
+                  + ', space used: ' + cast (COUNT (distinct case when lim.overSpace = 1 then so.id end) as varchar (20))
+                  + ', rows per computer: ' + cast (COUNT (distinct case when lim.overRowsPerComputer = 1 then so.id end) as varchar (20)) + ')'
+            else 'Table size concerns: 0'
+      end
+      as 'Summary'
             ,case 
             when COUNT (distinct so.id) > 0 then 1
             else 2
       end
-      as 'errorlevel'
+      as 'errorlevel'" + sizeSQl;
+
+		// Common end of both queries: adds the sizes to the selected tables, marks in lim which
+		// limits each table is over and keeps the tables that are over at least one.
+		private const string sizeSQl = @"
 FROM @so so
       JOIN sys.dm_db_partition_stats p ON p.[object_id] = so.id
       JOIN (
@@ -53,34 +83,21 @@
       LEFT JOIN DataClass dc ON dc.DataTableName = so.name
       LEFT JOIN vItem it ON it.Guid = dc.Guid
       LEFT JOIN vProduct vp ON vp.Guid = it.ProductGuid
-where sub.[rowCount] > 10000000
-or sub.reservedpages * 8 > 1500000
-or sub.[rowCount] / @ComputerCount > 50";
+      CROSS APPLY (
+            SELECT
+                   overRows = CASE WHEN sub.[rowCount] > @MaxRows THEN 1 ELSE 0 END
+                  ,overSpace = CASE WHEN sub.reservedpages * 8 > @MaxReservedKB THEN 1 ELSE 0 END
+                  ,overRowsPerComputer = CASE WHEN sub.[rowCount] / @ComputerCount > @MaxRowsPerComputer THEN 1 ELSE 0 END) lim
+where 1 in (lim.overRows, lim.overSpace, lim.overRowsPerComputer)";
 
 		/// <summary>
 		/// Uses the same table selection and limits as the summary, but grouped per table to give
 		/// row count and reserved, data, index and unused space in KB, with index and unused
 		/// floored at 0. Type comes from DataClass.ClassType 0, 1 or 2, or is Platform when the
-		/// table has no DataClass row; the last, unnamed column is rows per computer. ORDER BY 2
-		/// sorts by row count, largest first.
+		/// table has no DataClass row. The last three columns answer Yes or No for each limit in
+		/// turn. ORDER BY 2 sorts by row count, largest first.
 		/// </summary>
-		private const string detailsSQlQuery = @" declare @ComputerCount as int
-set @ComputerCount = (select COUNT (*) from vrm_computer)
-declare @so as table (name varchar (250), id int)
-insert into @so 
-select t.name, t.[object_id] as 'id'
-from sys.tables t
-join 
-      (
-            select 
-                   [object_id]
-                  ,ISNULL (MAX(last_user_seek), MAX (last_user_scan)) 'Last Accessed'
-                  ,[Seeks\Scans] = case when MAX (user_seeks) > MAX (user_scans) then MAX (user_seeks) else MAX (user_scans) end
-            from sys.dm_db_index_usage_stats s
-            group by [object_id]
-            having ISNULL (MAX(last_user_seek), MAX (last_user_scan)) > GETDATE () - 7
-                  and (MAX (user_seeks) > 10000 or MAX (user_scans) > 10000 or MAX (user_updates)> 10000)
-      ) ius on ius.[object_id] = t.[object_id]
+		private static readonly string detailsSQlQuery = selectionSQl + @"
       
 
 SELECT   
@@ -92,29 +109,20 @@
       ,[Unused (KB)] = CASE WHEN sub.reservedpages > sub.usedpages THEN (sub.reservedpages - sub.usedpages) * 8 ELSE 0 END  
       ,[Type] = ISNULL (CASE CAST(dc.[ClassType] AS INT) WHEN '0' THEN 'Inventory' WHEN '1' THEN 'Event' WHEN '2' THEN 'Common' END, 'Platform')
       ,[Solution] = ISNULL (vp.Name, 'Not Assigned')
-      ,sub.[rowCount] / @ComputerCount
-FROM @so so
-      JOIN sys.dm_db_partition_stats p ON p.[object_id] = so.id
-      JOIN (
-            SELECT   
-                   id = OBJECT_ID
-                  ,reservedpages = SUM (reserved_page_count)  
-                  ,usedpages = SUM (used_page_count)  
-                  ,pages = SUM (CASE WHEN (index_id < 2) THEN (in_row_data_page_count + lob_used_page_count + row_overflow_used_page_count)  
-                                          ELSE lob_used_page_count + row_overflow_used_page_count END)  
-                  ,[rowCount] = SUM (CASE WHEN (index_id < 2) THEN row_count ELSE 0 END)  
-            FROM sys.dm_db_partition_stats
-            WHERE [row_count] > 0
-            GROUP BY [object_id]) sub ON sub.id = p.[object_id]
-      LEFT JOIN DataClass dc ON dc.DataTableName = so.name
-      LEFT JOIN vItem it ON it.Guid = dc.Guid
-      LEFT JOIN vProduct vp ON vp.Guid = it.ProductGuid
-where sub.[rowCount] > 10000000
-or sub.reservedpages * 8 > 1500000
-or sub.[rowCount] / @ComputerCount > 50
+      ,[Rows Per Computer] = sub.[rowCount] / @ComputerCount
+      ,[Over Row Limit] = CASE lim.overRows WHEN 1 THEN 'Yes' ELSE 'No' END
+      ,[Over Space Limit] = CASE lim.overSpace WHEN 1 THEN 'Yes' ELSE 'No' END
+      ,[Over Rows Per Computer Limit] = CASE lim.overRowsPerComputer WHEN 1 THEN 'Yes' ELSE 'No' END" + sizeSQl + @"
 GROUP BY p.[object_id], sub.usedpages, sub.reservedpages ,sub.pages ,sub.[rowCount] ,sub.usedpages ,dc.[ClassType], vp.Name
+      ,lim.overRows, lim.overSpace, lim.overRowsPerComputer
 
 ORDER BY 2 desc";
+
+		// Writes a limit with thousands separators, the same way on every machine.
+		private static string limitText(int limit)
+		{
+			return limit.ToString("N0", CultureInfo.InvariantCulture);
+		}
 
         public cTestTableSize()
         {
@@ -122,13 +130,13 @@
             baseSQlQuery = SQlQuery;
             baseDetailsSQlQuery = detailsSQlQuery;
             category = eTestCategory.SMP;
-            // The three listed checks correspond to the three OR conditions in both queries, so a
-            // limit changed in the SQL should be changed here as well.
+            // The three listed checks correspond to the three flags in sizeSQl and print the same
+            // limits that the queries use.
             setAdditionalTestInfo(  "Having tables that contain a large number of rows or data has a potential of causing performance problems.  This intended to help find possible problem tables." +
                                     "\r\n\r\nIt checks for any of the following:" +
-                                    "\r\n- Row count greater than 10,000,000" + 
-                                    "\r\n- Space used greater than 1,500,000 meg"+
-                                    "\r\n- Row count greater than the number of computers X 50");
+                                    "\r\n- Row count greater than " + limitText(maxRows) +
+                                    "\r\n- Space used greater than " + limitText(maxReservedKB) + " KB" +
+                                    "\r\n- Row count greater than the number of computers X " + limitText(maxRowsPerComputer));
 		}
 		internal override cAutoDiagnostic runTest()
         {
